The category editor's entries offer a swatch brush for their color, but nothing tells a view which text color stays readable on it. A label in one fixed color disappears on either very dark or very light categories. Each entry should also offer a bindable text brush, black or white, that suits its current color, allows for transparency, and updates whenever the color is changed.

Today the Farbe setter stores the color as text, drops the cached brush and raises Farbe and FarbeAnzeige. That is enough to paint a swatch, but a view that wants to write the category name on that swatch gets no help. It has to choose one text color for all entries, and since the user can pick any color, one choice cannot work for both navy and pale yellow. The entry already owns the color and already announces its changes, so the answer belongs here.

I want a second read-only brush next to FarbeAnzeige that returns either Brushes.Black or Brushes.White. A value converter in the views would also work, but every view would have to wire it up, and the color-to-brush step already lives in this class. I decide by weighted brightness, with green counting most and blue least, because a plain average would treat pure blue and pure green as equally bright. Integer arithmetic keeps the boundary exact: mid gray with all channels at 128 gives 128 and therefore black, with no rounding noise to tip it over.

Alpha matters because the stored form is #AARRGGBB. A fully transparent black has channels of zero, yet nothing dark is painted, so judging by the channels alone would put white text on whatever lies behind. I blend the brightness towards white by the missing opacity. This assumes a light page behind the swatch, which is probably right but should be checked against the actual views.

Some values: for #FF000080 the present setter raises two names and leaves the text color to the view; with the new property the brightness comes to 14 and the text brush is white. For #FFFFFFFF it is 255 and the brush is black. #00000000 blends to 255 and also gives black, while the half-transparent #80000000 lands on 127, just under the limit of 128, and gives white. Tests should pin these four, plus the mid gray case.

The new brush is not cached. Both results are shared framework brushes and the calculation is trivial, so there is no second field to clear alongside _FarbeAnzeige and no way for it to lag behind Farbe. What it does need is a notification: the setter must raise its name as well, otherwise a bound label keeps the old text color while the swatch behind it changes. A test should check that setting Farbe raises all three names. The setter's comment speaks of both names, so it has to be corrected too. The stored text and the existing two notifications stay as they are, and CategoryEditPage can go on constructing entries from a record exactly as before.

@@ -59,10 +59,12 @@
                 // "#FFFFFFFF", the same text new entries start with.
                 DbEntry.Farbe = value.ToString();
                 // Clearing the cached brush makes the next FarbeAnzeige read build a new one from
-                // the new color. Both names are raised so bound swatches update.
+                // the new color. All three names are raised so bound swatches and the text on
+                // them update.
                 _FarbeAnzeige = null;
                 Changed("Farbe");
                 Changed("FarbeAnzeige");
+                Changed("TextFarbeAnzeige");
             }
         }
 
@@ -81,6 +83,30 @@
                 return _FarbeAnzeige;
             }
         }
+
+        // Black or white, whichever is easier to read on top of FarbeAnzeige. It is worked out
+        // from Farbe on every read, so there is no cached value to clear.
+        public Brush TextFarbeAnzeige
+        {
+            get
+            {
+                Color farbe = Farbe;
+
+                // Perceived brightness from 0 (black) to 255 (white); green counts most, blue least.
+                int helligkeit = (299 * farbe.R + 587 * farbe.G + 114 * farbe.B) / 1000;
+
+                // A translucent color lets the page behind it show through. The page is taken to
+                // be white, so the brightness moves towards 255 as the opacity drops.
+                helligkeit = (helligkeit * farbe.A + 255 * (255 - farbe.A)) / 255;
+
+                if (helligkeit < 128)
+                {
+                    return Brushes.White;
+                }
+                return Brushes.Black;
+            }
+        }
+
         public string Beschreibung
         {
             get
